The hidden unlock on the more screen (three coin taps, then the gift) has no time limit. The taps can be spread over minutes, with scrolling or idling in between, and still unlock. The class already declares a three-second window and a timer field, but nothing uses them.

Wanted: each tap in the sequence must come within three seconds of the previous coin tap. If it comes later, the count starts over, and a late gift tap shows the normal gift popup. Pausing the game's time scale must not stretch this window.

Today the unlock sequence depends only on the order of taps. `ACT_Coin` moves `m_phase` from NONE to COIN_ST, COIN_ND and COIN_RD. `ACT_Gift` unlocks when the phase is COIN_RD and the egg is not yet unlocked. Nothing compares when the taps happen. The constant `eggTime = 3f` and the field `float m_timer` sit next to `m_phase`, but no code reads them. The class was clearly meant to have a time window, and it is missing.

The effect is easy to see. Someone taps the coin once out of curiosity, returns minutes later, taps twice more, then taps the gift and unlocks it. Only the other actions and a fourth coin tap reset the count, and `VShow` resets it when the view appears. Staying on the screen never expires the sequence.

I want a window measured between taps, not a single deadline from the first tap. Every coin tap records the current time in `m_timer`. The next coin tap or gift tap checks whether more than `eggTime` seconds have passed. Measuring tap to tap keeps one rule for every step. It also matches the header comment's idea that the coin taps lead straight into the gift tap. A total deadline would need a second timestamp and would be harder to explain.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The popups this view opens may pause the game by setting the time scale to zero; that probably happens elsewhere and still has to be checked. With scaled time a paused stretch would not count, and the window would quietly grow. Real time avoids that question. It is part of UnityEngine, which the file already imports.

The check goes in one small private helper used by both actions. It returns false when `m_phase` is NONE, since there is nothing to expire. Otherwise it returns whether `Time.realtimeSinceStartup - m_timer > eggTime`. The comparison is strict, so a gap of exactly three seconds still counts. In `ACT_Coin` the sound still plays first. Then, if the sequence has expired, the phase resets to NONE, and the timestamp is written before the switch. The switch is unchanged, so an expired tap behaves as the first tap of a new count and lands on COIN_ST. A fourth tap within the window still falls to the default and resets to NONE, as the traced comment says. I extend that comment to cover the late-tap case.

In `ACT_Gift` the unlocked check still comes first, so an already unlocked egg still opens the sounds popup whatever the timing. The unlock branch now also requires that the sequence has not expired. A late gift tap at COIN_RD falls through to the final branch, which already resets the phase and shows the normal gift popup. Its comment said "too early", so I change it to "too early or too late".

`VShow` already resets `m_phase` each time the view appears. I also reset `m_timer` to zero there so no stale timestamp survives between showings. With the phase at NONE the helper ignores the timer anyway, so this is tidiness rather than a fix. Its comment changes to say both the count and its timer start over. The other actions only reset `m_phase`, and that is enough for the same reason. I leave them as they are. I also document `eggTime` and `m_timer` and add a sentence to the header comment describing the window.

Take an example. Coin taps come at real times 10, 11 and 12, then the gift at 13. Under the present code the phase reaches COIN_RD and the gift unlocks. Under the new code each gap is 1 second, which is not more than 3, so it still unlocks. Now take coin taps at 10, 20 and 21, with the gift at 22. Today that unlocks as well. With the change, the tap at 20 finds a 10-second gap, resets to NONE and becomes COIN_ST. The tap at 21 gives COIN_ND. The gift at 22 sees COIN_ND and shows the normal gift popup.

Other edge cases are unaffected. Callers only subscribe to `DisconnectedAction`, which I leave alone. The PlayerPrefs key and its empty-string value stay the same, so saved unlocks still replay silently in `VShow`. A test should pin down three cases. A sequence with gaps at or under three seconds unlocks. A gap over three seconds before any coin tap restarts the count at COIN_ST. A gift tap more than three seconds after the third coin tap shows the gift popup and leaves the egg locked.

@@ -4,7 +4,8 @@
  * player is not the guest. Tapping the coin three times and then the gift unlocks the hidden
  * feature. The unlock is stored as a PlayerPrefs key, so it lasts across sessions and is replayed
  * silently each time the view is shown. Every other action resets the tap count, so the coin taps
- * must lead straight into the gift tap.
+ * must lead straight into the gift tap. The taps must also come quickly: if more than three seconds
+ * of real time pass between one coin tap and the next coin or gift tap, the count starts over.
  */
 using UnityEngine;
 using SOLLETRO.Utils;
@@ -41,8 +42,15 @@
         /// Only whether this PlayerPrefs key exists matters; its stored value is an empty string.
         /// </summary>
         const string eggUnlocked = "eggUnlocked";
+        /// <summary>
+        /// Longest gap, in seconds of real time, allowed between a coin tap and the next coin or
+        /// gift tap before the count starts over.
+        /// </summary>
         const float eggTime = 3f;
         UnlockPhase m_phase;
+        /// <summary>
+        /// Real time, from Time.realtimeSinceStartup, of the last coin tap.
+        /// </summary>
         float m_timer;
 
         private Animator m_buttonGiftAnimator;
@@ -90,8 +98,10 @@
         public override void VShow()
         {
             base.VShow();
-            // Each showing starts the tap count over and sets the scroll value back to 0.
-            m_phase = UnlockPhase.NONE;
+            // Each showing starts the tap count and its timer over and sets the scroll value back
+            // to 0.
+            m_phase = UnlockPhase.NONE;
+            m_timer = 0f;
             m_scrollable.Value = 0;
 
             if (EasterEggUnlocked)
@@ -136,6 +146,21 @@
             m_buttonGiftAnimator.SetTrigger(anim);
         }
 
+        /// <summary>
+        /// True when a tap sequence is under way and more than eggTime seconds of real time have
+        /// passed since the last coin tap. Real time is used so a paused time scale does not
+        /// stretch the window.
+        /// </summary>
+        bool UnlockSequenceExpired()
+        {
+            if (m_phase == UnlockPhase.NONE)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_timer > eggTime;
+        }
+
         #region EVENTS
         private void OnCurrentPlayerChanged(Player player)
         {
@@ -155,9 +180,16 @@
         private void ACT_Coin()
         {
             GameObjectUtils.GetComponents<AudioSource>(gameObject)[0].Play();
+            // A tap that comes too long after the previous coin tap counts as the first of a new
+            // sequence.
+            if (UnlockSequenceExpired())
+            {
+                m_phase = UnlockPhase.NONE;
+            }
+            m_timer = Time.realtimeSinceStartup;
             // Traced: the first tap sets COIN_ST, the second COIN_ND, the third COIN_RD. A fourth
-            // tap falls to the default and resets to NONE, so a fourth coin tap means counting
-            // starts again.
+            // tap within the window falls to the default and resets to NONE, so a fourth coin tap
+            // means counting starts again; a late tap instead lands on COIN_ST.
             switch (m_phase)
             {
                 case UnlockPhase.NONE:
@@ -183,7 +215,7 @@
             {
                 GVPopupsManager.instance.ShowPopup(Popups.EASTEREGG_SOUNDS);
             }
-            else if (m_phase == UnlockPhase.COIN_RD)
+            else if (m_phase == UnlockPhase.COIN_RD && !UnlockSequenceExpired())
             {                
                 // The phase is left at COIN_RD here; this has no effect, because the unlocked
                 // check now takes precedence.
@@ -191,8 +223,8 @@
             }
             else
             {
-                // A gift tap that is too early breaks the sequence and shows the normal gift
-                // popup.
+                // A gift tap that is too early, or more than eggTime seconds after the last coin
+                // tap, breaks the sequence and shows the normal gift popup.
                 m_phase = UnlockPhase.NONE;
                 GVPopupsManager.instance.ShowPopup(Popups.GIFT);
             }
